The component only ever plays "Kiss" or "Hug", and only when the object is named exactly f02_h_tomoka or f02_h_ragdoll. Any other character, or any other pose, needs a code change or a rename. I want the start state, and how long the switch into it takes, to be settable per object in the inspector. Objects that leave these settings alone should behave exactly as they do now.

Start puts the ragdoll into kinematic and trigger mode. It then checks `this.name` against two hard-coded strings and calls `anim.CrossFade` with "Kiss" or "Hug" and a fade of 0f. The object name decides the pose, and the blend time is fixed at zero. Reusing the component on a third model, or giving one of the two models a different opening state, means editing the script or renaming the object. Renaming is risky, because other code may look objects up by name. The script otherwise handles ragdolls through fixed bone names such as Hips and Spine, so the coupling to two object names is one limit on reuse.

I will add two public fields, `startState` and `startFade`, next to the existing public `right`. If `startState` is empty, the state comes from the name exactly as before. That lookup moves into a small helper that returns "Kiss", "Hug" or null. If the field is set, it wins. The fade is passed to CrossFade in place of the literal 0f and clamped at zero with `Mathf.Max`, so a stray negative value in the inspector does nothing odd.

One alternative is an inspector dropdown or an enum of known states. That would tie the script to one animator controller, and CrossFade already takes a plain state name, so a string field is enough. Another alternative is to drop the name check and require the field everywhere. That would silently change every existing scene object that relies on its name today. Unity serializes new fields with their defaults, "" and 0f, so existing instances fall back to the name lookup with zero fade. Their behaviour does not change.

Edge cases follow from this. A name that matches neither string with an empty field still plays nothing, because the helper returns null and the CrossFade call is guarded by `string.IsNullOrEmpty`. A state name that does not exist in the controller behaves as it does with any bad CrossFade argument; I add no validation of my own. The class summary currently says the state depends on the object's name, which becomes only half true, so I update it. The comment about zero-length CrossFade moves with the call and now describes the default fade.

Take an object named f02_h_tomoka with the fields left alone. Today it gets CrossFade("Kiss",0f), and afterwards it gets the same. Now set startState to "Wave" and startFade to 0.25 on that object. Today the settings do not exist and it still snaps to "Kiss". Afterwards it blends into "Wave" over 0.25. An object named "f03_x" with startState "Hug" plays nothing today and plays "Hug" afterwards. A play-mode test should pin down all three cases, plus a negative fade producing an immediate switch.

@@ -3,26 +3,41 @@
 namespace Yandere
 {
 	/// <summary>
-	/// Sets the ragdoll to kinematic and trigger mode, then starts a "Kiss" or "Hug" state
-	/// depending on the object's name.
+	/// Sets the ragdoll to kinematic and trigger mode, then starts the state named by startState,
+	/// or, when that is empty, a "Kiss" or "Hug" state depending on the object's name.
 	/// </summary>
 	public class test2:MonoBehaviour
 	{
 		Animator anim;
 		public GameObject right;
+		// Animator state to enter on Start. Leave empty to pick it from the object's name.
+		public string startState="";
+		// Blend time in seconds for the start transition. Zero switches immediately.
+		public float startFade=0f;
 		float ragDrag=1.0f;
 
 		void Start ()
 		{
 			restoreRagDoll(true,true);
 			anim=this.GetComponent<Animator>();
-			if(this.name=="f02_h_tomoka") {
-				// A zero-length CrossFade switches to the state immediately, without blending.
-				anim.CrossFade("Kiss",0f);
+			string state=startState;
+			if(string.IsNullOrEmpty(state)) {
+				state=StateForName(this.name);
 			}
-			if(this.name=="f02_h_ragdoll") {
-				anim.CrossFade("Hug",0f);
+			if(!string.IsNullOrEmpty(state)) {
+				// With the default startFade of 0, CrossFade switches to the state immediately, without blending.
+				anim.CrossFade(state,Mathf.Max(0f,startFade));
 			}
+		}
+
+		/// <summary>
+		/// Returns the start state for the known object names, or null for any other name.
+		/// </summary>
+		string StateForName (string objName)
+		{
+			if(objName=="f02_h_tomoka") return "Kiss";
+			if(objName=="f02_h_ragdoll") return "Hug";
+			return null;
 		}
 
 		void Update ()
